The end-of-run bookkeeping in the player death code exists twice. Both the normal death and the off-screen death check for a new high score, save the equipped gun, and then run the same nine-branch mapping from gun number to pool and effect index. The two copies have to be kept identical by hand. A new gun or a corrected pairing made in only one of them would make the next run fire with the wrong pool or effect, depending on how the player died. I want that step defined once, with the gun-to-index pairing in a single easy-to-read place. Every result has to stay exactly the same for each gun number, including numbers outside the known range.

Both public entry points of PlayerDie finish the run with the same sequence. DieNm is reached from PlayerMover and OutScreenDie from CheckOutScreen. First they compare distanceAchived against the stored "highScore" with greater than or equal and call NewRecord on a tie or better. Then they write equipGun to the "GunIndex" key. Then they read that key back and walk an if/else-if chain over the values 0 to 8. Each branch sets ObjectPoolingTest.instance.index and then one of three static effect indexes: fireShowEff.currentIndex, FireFly.fireFlyIndex or FireBound.fireBoundIndex. The chain in OutScreenDie is a line-for-line copy of the one in DieNm, and a comment in it says so.

The problem is the duplication itself, not any one value. The pairing is data: a pool number and an effect number for each gun. Spread across forty-odd lines of branches and copied twice, it is hard to check, and easy to change in one place and miss in the other. The death paths are where the next run's firing setup is decided. A drift between them would show up as a gun that fires with the wrong effect only after an off-screen death, or only after a normal one. That is a confusing bug to chase. The chain also calls PlayerPrefs.GetInt("GunIndex") once per comparison, up to nine times, to read a value that was written one line earlier.

The pairing as it stands is as follows. Gun 0 gives pool 0 and fireShowEff 0. Gun 1 gives pool 1 and FireFly 0. Gun 2 gives pool 1 and FireFly 1. Gun 3 gives pool 1 and FireFly 2. Gun 4 gives pool 0 and fireShowEff 1. Gun 5 gives pool 2 and FireBound 1. Gun 6 gives pool 1 and FireFly 2 again. Gun 7 gives pool 2 and FireBound 0. Gun 8 gives pool 0 and fireShowEff 2. In every branch, the pool number alone decides which effect field is written: 0 always goes with fireShowEff, 1 with FireFly and 2 with FireBound. The DieNm comment says the same. So two parallel integer arrays describe everything: gunPool holding 0, 1, 1, 1, 0, 2, 1, 2, 0 and gunEffect holding 0, 0, 1, 2, 1, 1, 2, 0, 2. A switch on the pool value then picks the field that receives the effect number.

I considered just lifting the existing chain into a shared method without changing its form. That removes the duplication but keeps the pairing buried in branches, so reviewing a new gun still means reading nine near-identical blocks. I also considered a single table of delegates or a small struct per gun. That is heavier than the problem needs. The three static fields have different owners, and a three-case switch on the pool states plainly which field each pool writes. Two readonly int arrays placed next to the other fields let someone compare the pairing column by column at a glance, and adding a gun becomes one number in each array.

The shared step becomes a private method, SaveRunResult. It covers the high-score check, the SetInt of "GunIndex" and the mapping, in the same order as today. Keeping that order matters. NewRecord still runs before the gun is saved, and the gun is still saved to PlayerPrefs before the mapping reads it. The "GunIndex" key and its value are unchanged. Other code probably reads that key at the start of a run, so the stored setting has to be written exactly as before. I read it back once into a local instead of once per branch.

I keep the position of the call the same in both callers. In DieNm the high-score check and the mapping come after the jump and fire buttons are hidden and before the renderer and physics are turned off. That is where the single call goes. In OutScreenDie they come last, after the buttons are hidden, and the call stays last. I leave the SetYouRan and SetYouKill calls where they are at the top of each method. Folding them into the shared method would move them after the gun hiding and dead-body spawn in DieNm, and I do not want to reorder anything the player or the UI might observe.

Out-of-range values need care. Today a gun number that is negative or above 8 matches no branch, so none of the four indexes is touched and they keep whatever the previous run left. The helper returns early when the value is below 0 or not below gunPool.Length. That reproduces this exactly, and the record check and the save have already happened by that point, as they do now. For gun 12, both the old and the new code call NewRecord if deserved, save 12, and leave ObjectPoolingTest.instance.index and all three effect indexes alone. For gun -1 the result is the same.

Here is one value traced through both versions. For gun 5 today, the chain fails the tests for 0 to 4, matches 5, and sets the pool index to 2 and FireBound.fireBoundIndex to 1. In the new code, gunPool[5] is 2, so the pool index becomes 2. The switch takes case 2 and sets fireBoundIndex to gunEffect[5], which is 1. Neither fireShowEff.currentIndex nor FireFly.fireFlyIndex is written in either version. For gun 6, the old branch sets pool 1 and fireFlyIndex 2. The new code reads gunPool[6] as 1 and gunEffect[6] as 2, giving the same pair, and again only FireFly is touched.

The duplicate gun 3 and gun 6 entries both map to pool 1 with FireFly 2. That looks like it might be a mistake in the pairing, but it is what both copies do today. I carry it over unchanged. Whether gun 6 should get its own effect is a question about game content, not about this restructuring. With the tables it is at least obvious that two columns match.

Each switch case only writes the one field that belongs to its pool, exactly as each branch did, so the switch needs no default. The pool array only holds 0, 1 and 2. If someone later adds a gun with pool 3 without adding a case, the pool index would still be set but no effect index would change. That is visible in the switch and is no worse than a missing branch today.

Comments need updating as the code moves. The comment on the greater-or-equal comparison moves into the helper with the comparison it describes. The long comment describing the pool pairs and the gun 5 example becomes the summary on the helper. Its bound is now stated as values outside the tables rather than 0 to 8, because the tables now set the bound. The note in OutScreenDie that the mapping is the same as in DieNm goes away, since both now call one method. I also extend the header comment to say the shared step lives in one place and reads one pair of tables.

Nothing outside the class changes. DieNm, OutScreenDie, the static die reference, deadPanel and dieSprite keep their names and signatures. PlayerMover, CheckOutScreen, GameManager, DeadScipt and the scene setup that adds the component and assigns dieSprite all compile and behave as before. The arrays are private, static and readonly, so they add no inspector field and no serialized state.

A test should feed each gun number from 0 to 8 through both death paths. It should assert the pool index and the effect field written against the pairing listed above, and check that the other two effect fields stay at the values they had before. It should also check that -1 and 9 leave all four indexes untouched while "GunIndex" is still saved. A distance equal to the stored high score should still trigger NewRecord, and one below it should not.

@@ -4,7 +4,8 @@
  * after 1.5 real seconds. OutScreenDie is called by CheckOutScreen after time is already paused,
  * and it shows the panel at once. Both paths record distance and kills for the result screen, call
  * NewRecord on a tie or better, save the equipped gun and map it to the pool and effect indexes
- * that the firing code reads.
+ * that the firing code reads. That shared step lives in SaveRunResult and reads one pair of tables,
+ * so the two paths cannot drift apart.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +25,15 @@
     /// Entry 0 or 1 is chosen by DeadScipt from PlayerMover's whichPlayer.
     /// </summary>
     public Sprite[] dieSprite = new Sprite[2];
+
+    /// <summary>
+    /// Pool for each gun index: 0 pairs with fireShowEff, 1 with FireFly and 2 with FireBound.
+    /// </summary>
+    static readonly int[] gunPool = { 0, 1, 1, 1, 0, 2, 1, 2, 0 };
+    /// <summary>
+    /// Effect index inside the gun's pool, read together with gunPool.
+    /// </summary>
+    static readonly int[] gunEffect = { 0, 0, 1, 2, 1, 1, 2, 0, 2 };
 
     /// <summary>
     /// Set in Awake, and CheckOutScreen reaches OutScreenDie through it.
@@ -70,60 +80,7 @@
         GameManager._GameManager.jumpBtn.SetActive(false);
         GameManager._GameManager.fireBtn.SetActive(false);
 
-        // The comparison is greater than or equal, so equalling the stored high score also counts
-        // as a new record.
-        if (GameManager._GameManager.distanceAchived >= PlayerPrefs.GetInt("highScore"))
-            GameManager._GameManager.NewRecord();
-        PlayerPrefs.SetInt("GunIndex", GameManager._GameManager.equipGun);
-        // Maps the gun to a pool and an effect index: pool 0 pairs with fireShowEff, pool 1 with
-        // FireFly and pool 2 with FireBound. Example: gun 5 sets pool 2 and FireBound 1. Values
-        // outside 0 to 8 leave every index as it was.
-        if (PlayerPrefs.GetInt("GunIndex") == 0)
-        {
-
-            ObjectPoolingTest.instance.index = 0;
-            fireShowEff.currentIndex = 0;
-        }
-        else if (PlayerPrefs.GetInt("GunIndex") == 1)
-        {
-            ObjectPoolingTest.instance.index = 1;
-            FireFly.fireFlyIndex = 0;
-        }
-        else if (PlayerPrefs.GetInt("GunIndex") == 2)
-        {
-            ObjectPoolingTest.instance.index = 1;
-            FireFly.fireFlyIndex = 1;
-        }
-        else if (PlayerPrefs.GetInt("GunIndex") == 3)
-        {
-            ObjectPoolingTest.instance.index = 1;
-            FireFly.fireFlyIndex = 2;
-        }
-        else if (PlayerPrefs.GetInt("GunIndex") == 4)
-        {
-            ObjectPoolingTest.instance.index = 0;
-            fireShowEff.currentIndex = 1;
-        }
-        else if (PlayerPrefs.GetInt("GunIndex") == 5)
-        {
-            ObjectPoolingTest.instance.index = 2;
-            FireBound.fireBoundIndex = 1;
-        }
-        else if (PlayerPrefs.GetInt("GunIndex") == 6)
-        {
-            ObjectPoolingTest.instance.index = 1;
-            FireFly.fireFlyIndex = 2;
-        }
-        else if (PlayerPrefs.GetInt("GunIndex") == 7)
-        {
-            ObjectPoolingTest.instance.index = 2;
-            FireBound.fireBoundIndex = 0;
-        }
-        else if (PlayerPrefs.GetInt("GunIndex") == 8)
-        {
-            ObjectPoolingTest.instance.index = 0;
-            fireShowEff.currentIndex = 2;
-        }
+        SaveRunResult();
         // Hiding the renderer and turning off physics freeze the player out of sight while the
         // spawned body plays the death.
         gameObject.GetComponent<SpriteRenderer>().enabled = false;
@@ -165,56 +122,36 @@
         GameManager._GameManager.jumpBtn.SetActive(false);
         GameManager._GameManager.fireBtn.SetActive(false);
 
+        SaveRunResult();
+    }
+
+    /// <summary>
+    /// Shared by DieNm and OutScreenDie: calls NewRecord on a tie or better, saves the equipped
+    /// gun and maps it to the pool and effect indexes that the firing code reads. Example: gun 5
+    /// sets pool 2 and FireBound 1. Values outside the tables leave every index as it was.
+    /// </summary>
+    void SaveRunResult()
+    {
+        // The comparison is greater than or equal, so equalling the stored high score also counts
+        // as a new record.
         if (GameManager._GameManager.distanceAchived >= PlayerPrefs.GetInt("highScore"))
             GameManager._GameManager.NewRecord();
-        // Same gun-to-index mapping as in DieNm.
         PlayerPrefs.SetInt("GunIndex", GameManager._GameManager.equipGun);
-        if (PlayerPrefs.GetInt("GunIndex") == 0)
+        int gun = PlayerPrefs.GetInt("GunIndex");
+        if (gun < 0 || gun >= gunPool.Length)
+            return;
+        ObjectPoolingTest.instance.index = gunPool[gun];
+        switch (gunPool[gun])
         {
-            
-            ObjectPoolingTest.instance.index = 0;
-            fireShowEff.currentIndex = 0;
+            case 0:
+                fireShowEff.currentIndex = gunEffect[gun];
+                break;
+            case 1:
+                FireFly.fireFlyIndex = gunEffect[gun];
+                break;
+            case 2:
+                FireBound.fireBoundIndex = gunEffect[gun];
+                break;
         }
-        else if (PlayerPrefs.GetInt("GunIndex") == 1)
-        {
-            ObjectPoolingTest.instance.index = 1;
-            FireFly.fireFlyIndex = 0;
-        }
-        else if (PlayerPrefs.GetInt("GunIndex") == 2)
-        {
-            ObjectPoolingTest.instance.index = 1;
-            FireFly.fireFlyIndex = 1;
-        }
-        else if (PlayerPrefs.GetInt("GunIndex") == 3)
-        {
-            ObjectPoolingTest.instance.index = 1;
-            FireFly.fireFlyIndex = 2;
-        }
-        else if (PlayerPrefs.GetInt("GunIndex") == 4)
-        {
-            ObjectPoolingTest.instance.index = 0;
-            fireShowEff.currentIndex = 1;
-        }
-        else if (PlayerPrefs.GetInt("GunIndex") == 5)
-        {
-            ObjectPoolingTest.instance.index = 2;
-            FireBound.fireBoundIndex = 1;
-        }
-        else if (PlayerPrefs.GetInt("GunIndex") == 6)
-        {
-            ObjectPoolingTest.instance.index = 1;
-            FireFly.fireFlyIndex = 2;
-        }
-        else if (PlayerPrefs.GetInt("GunIndex") == 7)
-        {
-            ObjectPoolingTest.instance.index = 2;
-            FireBound.fireBoundIndex = 0;
-        }
-        else if (PlayerPrefs.GetInt("GunIndex") == 8)
-        {
-            ObjectPoolingTest.instance.index = 0;
-            fireShowEff.currentIndex = 2;
-        }
-
     }
 }
